An Ordervoucher entry carries Debit and Credit as two independent nullable amounts, and nothing tells a caller whether an entry uses only one of them, or whether the entries sharing a Vchno balance. Every caller has to work that out alone, including how to treat missing amounts and floating-point remainders. Let an entry answer the first question, and let a set of entries report which Vchno values are out of balance. Missing amounts count as zero, tiny rounding remainders are tolerated, and Advance stays out of it. Stored columns and existing properties must not change, and nothing should be enforced on assignment.

The header comment states the gap outright: nothing here checks that only one of Debit or Credit is set, or that any entries balance. Debit and Credit are plain double? auto-properties, so an entry with both filled, or with neither, looks as valid as a proper one. Code that cares has to write its own arithmetic, and two such pieces of code can easily disagree about what null means or how close to zero is close enough.

There are really two questions, and I want to keep them apart. One concerns a single entry: is exactly one side in use? The other concerns several entries: do debits and credits cancel? An entry with Debit 100 and Credit 100 nets to zero and so balances, yet it is not one-sided. If I folded the first check into the second, a caller could not tell which rule had failed. So I plan HasSingleSide on the instance, FindUnbalanced as a static method over a sequence, and a small NetAmount that gives Debit minus Credit for the latter to sum.

The obvious alternative is to validate in the setters. I reject that, because the two amounts are assigned one after the other, and an entry being filled in is legitimately incomplete for a moment. Rows that already break the rule would also become awkward to load if a setter threw. TransContext exposes this class as a DbSet<Ordervoucher>, so it is an entity first, and assignment has to stay as permissive as it is today. The checks run only when somebody asks.

The same fact decides methods over properties. A computed property on an entity raises the question of whether it gets mapped to a column, and it would probably also appear in any serialised output. A method raises neither question and needs no attribute. The tolerance is a public const, which is not a property either, so the stored shape is untouched.

Null handling has to be settled once. Both amounts are nullable, and a row may well hold either null or 0 for the unused side. I treat the two alike: Debit 250 with Credit null and Debit 250 with Credit 0 are both one-sided, and both net to 250. An entry with neither amount is not one-sided, because no side holds anything. Negative amounts count as in use, since they differ from zero; whether they are acceptable is a separate rule that I have no basis for here.

Rounding is the other trap, since the amounts are doubles. Take three entries under one Vchno: Debit 0.1, Debit 0.2 and Credit 0.3. Today a caller who sums them gets roughly 5.55E-17, and a comparison with exact zero says they do not balance. With a tolerance of 0.005 the remainder is ignored and the Vchno is not reported. A real gap of 0.01, such as Debit 100 against Credit 99.99, is still above the limit and is reported. Converting to decimal is tempting, but that conversion throws for NaN and for very large doubles, which is a poor trait for a method that only reports.

The balance has to be judged per Vchno and not over the whole sequence. Suppose V1 has a single Debit of 500 and V2 a single Credit of 500. One overall total is zero and hides both faults, whereas grouping by Vchno returns V1 and V2. Returning the values instead of a bare bool also tells the caller where to look, and an empty list means that everything balances. Vchno can still be null on a new instance because of null!, and GroupBy accepts a null key where a Dictionary would throw, so unassigned entries simply form a group of their own and can come back as null.

The comparison needs care with NaN. Asking whether the absolute total is at least the tolerance is false for NaN, so a broken amount would pass as balanced. Negating the less-than test reports it instead. That reads oddly enough to deserve a comment beside it.

Some wording has to follow. The header sentence stops being true, and the Vchno comment calls it the only non-nullable member, which a double constant contradicts, so it should say property. Advance is another double? amount, and a reader could fairly wonder whether it joins the total. It does not, because the rule concerns Debit and Credit only, and I will say so on the property. Since FindUnbalanced takes an IEnumerable, handing it the whole DbSet reads every row into memory, so its comment should tell callers to filter first.

Tests should pin down null against zero for both methods, both sides filled, neither side filled, the 0.1, 0.2 and 0.3 case, the 0.01 gap, a NaN amount, the V1 and V2 pair, and an empty sequence giving an empty list. Grouping compares Vchno exactly, so values that differ only in case stay separate; whether the database collation agrees still has to be checked. It is also worth confirming that the context model gains no columns.

@@ -1,16 +1,24 @@
 /*
  * Holds one entry with independent Debit and Credit amounts, two code/name pairs, remarks,
- * numbered slots and bank and item details, all nullable except the required Vchno string. Nothing
- * here checks that only one of Debit or Credit is set or that any entries balance.
+ * numbered slots and bank and item details, all nullable except the required Vchno string.
+ * Assignment checks nothing; HasSingleSide and FindUnbalanced examine Debit and Credit on request.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PosDataLayer.ModelsTrans;
 
 public partial class Ordervoucher
 {
     /// <summary>
-    /// Vchno is the only non-nullable member; null! leaves it null on a new instance until it is
+    /// Debit and Credit are doubles, so summing them can leave a tiny remainder. A net amount
+    /// closer to zero than this counts as balanced.
+    /// </summary>
+    public const double BalanceTolerance = 0.005;
+
+    /// <summary>
+    /// Vchno is the only non-nullable property; null! leaves it null on a new instance until it is
     /// assigned.
     /// </summary>
     public string Vchno { get; set; } = null!;
@@ -39,6 +47,10 @@
 
     public string? Cd { get; set; }
 
+    /// <summary>
+    /// Debit and Credit can be set independently. NetAmount and HasSingleSide treat null and zero
+    /// alike, as a side that is not in use.
+    /// </summary>
     public double? Debit { get; set; }
 
     public double? Credit { get; set; }
@@ -119,6 +131,9 @@
 
     public string? Slip { get; set; }
 
+    /// <summary>
+    /// Advance is not part of NetAmount, so it has no effect on whether entries balance.
+    /// </summary>
     public double? Advance { get; set; }
 
     public string? Cdt { get; set; }
@@ -150,4 +165,39 @@
     public string? Syncs { get; set; }
 
     public string? Unid { get; set; }
+
+    /// <summary>
+    /// Debit minus Credit, with a missing amount taken as zero. This is a method rather than a
+    /// property so that it is never mapped to a column.
+    /// </summary>
+    public double NetAmount()
+    {
+        return (Debit ?? 0) - (Credit ?? 0);
+    }
+
+    /// <summary>
+    /// True when exactly one of Debit and Credit holds an amount other than zero.
+    /// </summary>
+    public bool HasSingleSide()
+    {
+        var hasDebit = (Debit ?? 0) != 0;
+        var hasCredit = (Credit ?? 0) != 0;
+
+        return hasDebit != hasCredit;
+    }
+
+    /// <summary>
+    /// Returns each Vchno whose entries do not net to zero within BalanceTolerance; the list is
+    /// empty when all of them balance. The entries are read into memory, so filter a database
+    /// query before passing it in.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnbalanced(IEnumerable<Ordervoucher> entries)
+    {
+        // The comparison is negated so that a NaN total is reported as well.
+        return entries
+            .GroupBy(entry => entry.Vchno)
+            .Where(same => !(Math.Abs(same.Sum(entry => entry.NetAmount())) < BalanceTolerance))
+            .Select(same => same.Key)
+            .ToList();
+    }
 }
